Every forwarding member of the menu wrapper spells out its own copy of the retry loop: the attempt count, the error code, the pause and the rethrow. That makes ten copies of one rule, and the single line that matters in each member is buried among them. Tuning the rule, or checking that all members follow it, means reading every loop. State the rule once and have all members, reads, writes and the delete call alike, go by it. Callers must see no difference in results, number of attempts, waiting time or which exceptions reach them.

Each member here does one small thing, forwarding to the held interop object, and wraps it in a loop that is the same everywhere. The loop starts a counter at 10, catches a COMException whose ErrorCode is -2146777998, decrements, rethrows at zero, and otherwise sleeps 50 ms and goes round again. The reads return from inside the try, while Delete and the two setters fall out through a break.

Counting Delete, seven property reads and the Caption and Enabled setters, that rule is written ten times. Nothing ties the copies together. If someone raises the count in the Caption getter and forgets the setter, reading and writing the same property tolerate a different number of failures, and the compiler has nothing to say about it. The copies agree today, so this is a maintenance hazard and not a wrong result.

The second cost is legibility. In the Creator getter, one line out of thirteen says what the member does. The lines that differ between members, namely the casts, the uncast Parent and the plainly assigned Caption, are the ones a reviewer needs to compare, and they are the hardest to pick out.

I want exactly one loop left. The one in Delete is the best candidate, because it is the void form and already carries the comments that explain the countdown and the break. I keep that body where it is, give it its own method, RunWithRetry, and let it invoke a delegate where it now calls wrappedObject.Delete(). Delete itself becomes a one-line call. The comment about the break names Delete, so it has to speak of the call in general.

Reads need a value back. I could write a second loop that returns from inside the try, but then the rule would exist twice, which is the same problem at a smaller scale. Instead ReadWithRetry holds a local, runs the read through RunWithRetry with a lambda that assigns the local, and returns it afterwards. If the last attempt rethrows, the return is never reached, so the default value placed in the local cannot leak out to a caller.

I considered giving both helpers the same name and letting overload resolution choose. That goes subtly wrong for the setters: an assignment such as wrappedObject.Caption = value is an expression with a value, so the lambda fits both a Func and an Action, and C# prefers the one that returns something. It would still work, but a write would silently travel through the read helper. Two distinct names avoid the puzzle and say at each member whether it reads or runs.

There is also a naming trap in the delegate type. The Excel interop namespace has an Action type of its own, so the bare name is ambiguous with the one in System once both namespaces are imported. I write System.Action in full and say why in the summary. Func has no such rival there, so it can stay short, and no new import is needed.

What goes inside the read delegate matters. In the present getters, Resolve and the cast sit inside the try together with the property access. If Resolve itself raised the matching COMException, the whole read would be repeated. Passing only the raw access to the helper and resolving afterwards would look tidier but would quietly narrow what gets retried. I therefore keep the full expression, cast included, in the lambda. A failing cast still throws InvalidCastException, which is not a COMException and so leaves on the first attempt as it does now.

The lambdas read the wrappedObject field each time they run and do not capture its value beforehand. That matches the loops, which also dereference the field on every attempt. With a null field, the NullReferenceException arises inside the delegate, fails to match the catch, and propagates at once, as it does from the inline access. The setters capture value, which does not change between attempts, so each retry still sends the same string or Boolean.

Parent deserves a separate look because it is the only read without a cast. I state the type argument as Object there, so the result type does not hang on how the compiler sees the interop member's type. Whatever Resolve returns still goes to the caller untouched. For the other reads the cast fixes the type and inference is enough, with Index and Enabled unboxing exactly as they do at present.

Take a Caption read where the held object throws -2146777998 twice and then answers "File". Under the present getter the counter goes to 9 and then 8, there are two sleeps of 50 ms, and the third attempt returns "File". Under the new getter the same countdown runs in RunWithRetry, the third run of the delegate sets the local to "File", and ReadWithRetry returns it: three attempts and about 100 ms of waiting in both cases.

Now take a held object that always throws that code when Enabled is set to true. At present the tenth failure brings the counter to 0 and the exception is rethrown after nine sleeps, about 450 ms. The new setter produces ten attempts, nine sleeps and the same COMException. With another code, say -2147418111, the filter does not match in either form, and the caller gets the exception after a single attempt with no sleep.

Two small things do differ. The stack trace of a propagated exception gains frames for the helpers and the lambda, and each member access allocates a delegate or two. Next to a COM call into Excel the allocation is negligible, and code that depends on the exact frames is improbable. Public names, property types and accessors all stay as they are. A shared base class would probably be a natural home for the rule later, but that reaches into other code, so I keep the helpers private here.

Tests should use a fake menu that counts calls and fails a set number of times. Nine matching failures followed by success should give the value on the tenth call for a read, and a single completed assignment for a setter. Ten matching failures should surface the COMException after exactly ten calls. A different error code should surface after one. I would run those cases against Delete, one getter and one setter at the least, and check separately that Parent hands back what Resolve gives it.

@@ -44,13 +44,31 @@
         }
 
         public void Delete() {
+            RunWithRetry(() => wrappedObject.Delete());
+        }
+
+        /// <summary>
+        /// Returns what the given read yields. The whole read, with any Resolve and cast in it, is
+        /// repeated under the rule in RunWithRetry.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read) {
+            T result = default(T);
+            RunWithRetry(() => { result = read(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given call under the one retry rule that every forwarding member shares.
+        /// System.Action is written in full because the Excel interop namespace has an Action too.
+        /// </summary>
+        private static void RunWithRetry(System.Action call) {
             // Each matching failure decrements before testing, so the count runs 9, 8 … and the
             // tenth failure reaches 0 and rethrows: at most ten calls and nine 50 ms sleeps, about
             // 450 ms of waiting.
             int retryCount = 10;
             while (true) {
                 try {
-                    wrappedObject.Delete();
+                    call();
                 }
                 catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
                     // Only a COMException with this exact ErrorCode gets here; any other exception
@@ -62,7 +80,7 @@
                     continue;
                 }
 
-                // Reached only when Delete returned normally, because the catch ends in continue;
+                // Reached only when the call returned normally, because the catch ends in continue;
                 // the loop therefore stops on success or on the rethrow.
                 break;
             }
@@ -70,174 +88,60 @@
 
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // Returning from inside the try ends the loop on success; the value goes
-                        // through Resolve and is then cast, and an InvalidCastException from that
-                        // cast is not retried.
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // The value goes through Resolve and is then cast, and an InvalidCastException
+                // from that cast is not retried.
+                return ReadWithRetry(
+                    () => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
             }
         }
 
         public Microsoft.Office.Interop.Excel.XlCreator Creator {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return ReadWithRetry(
+                    () => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator));
             }
         }
 
         public Object Parent {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // Left uncast, so whatever Resolve returns for the parent goes to the
-                        // caller as is.
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // Left uncast, so whatever Resolve returns for the parent goes to the caller as is.
+                return ReadWithRetry<Object>(() => Resolve(wrappedObject.Parent));
             }
         }
 
         public String Caption {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return (String)Resolve(wrappedObject.Caption);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return ReadWithRetry(() => (String)Resolve(wrappedObject.Caption));
             }
             set {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // The string is assigned as given, without Unwrap, and each retry resends
-                        // the same value.
-                        wrappedObject.Caption = value;
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-
-                    break;
-                }
+                // The string is assigned as given, without Unwrap, and each retry resends the same
+                // value.
+                RunWithRetry(() => wrappedObject.Caption = value);
             }
         }
 
         public Boolean Enabled {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return (Boolean) Resolve(wrappedObject.Enabled);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return ReadWithRetry(() => (Boolean) Resolve(wrappedObject.Enabled));
             }
             set {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // Same retry scheme as the getter, but a setter has no value to return, so
-                        // success has to leave through the break below.
-                        wrappedObject.Enabled = value;
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-
-                    break;
-                }
+                RunWithRetry(() => wrappedObject.Enabled = value);
             }
         }
 
         public int Index {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // The (int) cast unboxes the object Resolve returns, so anything but a
-                        // boxed int throws InvalidCastException.
-                        return (int) Resolve(wrappedObject.Index);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // The (int) cast unboxes the object Resolve returns, so anything but a boxed int
+                // throws InvalidCastException.
+                return ReadWithRetry(() => (int) Resolve(wrappedObject.Index));
             }
         }
 
         public MenuItems MenuItems {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // The result must implement the interop MenuItems interface for this cast
-                        // to succeed.
-                        return (MenuItems)Resolve(wrappedObject.MenuItems);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // The result must implement the interop MenuItems interface for this cast to
+                // succeed.
+                return ReadWithRetry(() => (MenuItems)Resolve(wrappedObject.MenuItems));
             }
         }
     }
